Most of the diagram lane exporter only passes a call on to the diagram-element exporter, yet each of those one-call methods is spelled out as a full block. The revision lookup uses a local, a branch and two returns to express a single value with a fallback. The one piece of lane-specific logic in that stretch is therefore hard to pick out from the pass-through code. Please condense these members so that it is obvious at a glance which are pure delegation and which are not. Exported output, returned values and all signatures must stay exactly as they are.

Nine methods here do exactly one thing: they hand their arguments to the method of the same name on `context.IDiagramElementExportInstance`. They cover reference attributes, file stream references, file streams, object elements, the two marking steps and the three identity strings. Each one spends three lines of braces and body on a single call. Read in sequence, they look like nine places where something might happen, and I have to read every body to learn that nothing lane-specific does.

`GetLastRevisionId` is the exception, and it is buried at the end of that run. It asks the entity for its last revision through `context.NHibernateSession`, stores the result in a local, tests it against null, returns `IAbstractDiagramLaneRevisionPointId` when there is a revision, and otherwise falls through to `return -1`. That is one value with one default, expressed through two exits. The shape suggests more logic than there is.

I want the form of each member to say what it is. An expression body fits the delegating methods well: a signature followed by a single arrow line cannot hide a second statement, so pure forwarding becomes visible without reading closely. If someone later needs a lane-specific step in one of them, the member has to go back to a block, and that makes the departure stand out. The method that writes the `Width` attribute just above does its own writing, so it keeps its block, and the contrast is useful.

The obvious alternative is to attack the repeated `context.IDiagramElementExportInstance` itself, with a small accessor or a forwarding helper that takes a delegate. I decide against both. The exporter comes from the context passed to each call, so an accessor would still need that argument and would save only a few characters per line. A delegate helper would replace a direct call with an indirect one and make it harder to search for who calls what. Restructuring the inheritance so that the forwarding disappears would reach well past this class, and is not justified by the brevity it buys.

For the revision lookup, the null-conditional access combined with `?? -1` says the same thing as the branch. Take a lane whose last revision has a point id of 42: the present code enters the branch and returns 42, and the new expression reads 42 and returns it because it is not null. Take a lane for which `GetLastRevision` gives null: the present code skips the branch and returns -1, and the new expression short-circuits to null and then yields -1.

The case worth a second look is a point id of 0. The present test is on the revision object and not on the number, so 0 comes back as 0. The coalescing operator also reacts only to null, so 0 still comes back as 0 and is not mistaken for a missing revision. `GetLastRevision` is also still called exactly once per lookup, which matters because it takes a session and probably runs a query.

One subtle difference exists in principle. `!= null` would use an overloaded operator if the revision type defined one, whereas `?.` always makes a plain reference check. An entity revision type probably has no such operator, but that is worth confirming. Both expression bodies on methods and the null-conditional operator also need C# 6 or later, so the language version of the project has to be checked as well.

Nothing outside this class needs to follow. Signatures, parameter order and return types stay the same, and `ExportContext` exposes this exporter through its `IAbstractDiagramLaneExportInstance` property, which depends only on the class itself. The two explanatory comments still hold, but they no longer have a block to live in, so they move above their methods. I extend the one on the revision lookup to say what -1 means, since the fallback now sits at the end of a longer line.

A test should pin the revision lookup with three inputs: a lane with an ordinary point id, one with a point id of 0, and one without any revision, expecting the id, 0 and -1 respectively. For the forwarding methods, the useful check is that a lane gets the same uuid, ouid and cuid as the diagram-element exporter gives for it, and that its exported XML is identical before and after. Those checks would catch the only realistic slip in this kind of work, which is a method forwarding to the wrong neighbour.

@@ -28,53 +28,28 @@
             writer.WriteAttributeString("Width", XmlConvert.ToString(entity.Width));
         }
         public override void WriteXmiReferenceAttributes(IAbstractDiagramLane entity, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         public override void WriteFileStreamReferences(IAbstractDiagramLane entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         public override void WriteFileStreams(IAbstractDiagramLane entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         public override void WriteXmiObjectElements(IAbstractDiagramLane entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+        // Marking is delegated as a whole, so a lane gets the same parent and dependency links
+        // as any other diagram element.
         public override void MarkDependencies(IAbstractDiagramLane entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            // Marking is delegated as a whole, so a lane gets the same parent and dependency links
-            // as any other diagram element.
-            context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-        }
+            => context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
         public override void MarkChildren(IAbstractDiagramLane entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-        }
+            => context.IDiagramElementExportInstance.MarkChildren(entity, entityIdentifier, context);
         public override string GetUuid(IAbstractDiagramLane entity, ExportContext context)
-        {
-            return context.IDiagramElementExportInstance.GetUuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetUuid(entity, context);
         public override string GetOuid(IAbstractDiagramLane entity, ExportContext context)
-        {
-            return context.IDiagramElementExportInstance.GetOuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetOuid(entity, context);
         public override string GetCuid(IAbstractDiagramLane entity, ExportContext context)
-        {
-            return context.IDiagramElementExportInstance.GetCuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetCuid(entity, context);
+        // The revision is typed per entity kind, so the lane reads its own revision point
+        // id rather than a shared diagram-element one. -1 stands for a lane without a revision.
         public override long GetLastRevisionId(IAbstractDiagramLane entity, ExportContext context)
-        {
-            var revision = entity.GetLastRevision(context.NHibernateSession);
-            if (revision != null)
-            {
-                // The revision is typed per entity kind, so the lane reads its own revision point
-                // id rather than a shared diagram-element one.
-                return revision.IAbstractDiagramLaneRevisionPointId;
-            }
-            return -1;
-        }
+            => entity.GetLastRevision(context.NHibernateSession)?.IAbstractDiagramLaneRevisionPointId ?? -1;
     }
 }
